Cloning planned test cases stores objects before it knows whether the clone can succeed. A test data row whose quick texts do not fit the source variant raises the Conflict error only after earlier copies, and part of the failing one, are stored. Deep-cloning a test case whose variants are all filtered out creates it, fills it, links it into the chain and then deletes it.

Settle variant filters, clone mode and quick-text matching before anything is stored. A test case without variants to copy should never be created. The variant filter should run once per source variant, not once per data row. Successful clones, return values and error kinds stay the same.

The trouble here is one of ordering. CopyVariantsFrom walks a lazy sequence of source variant, data row and first-row flag, and for each element it decides whether to copy and then copies at once. Any decision that goes wrong for a late element therefore goes wrong after the earlier elements are already stored.

The quick texts show this most clearly. copyQuickRowsFrom builds a dictionary of the data row's "Quick:" texts, stores each destination row, and lets copyQuickCellsFrom take one text out per cell. A missing text throws Conflict in the middle of the cells, and a left-over text throws Conflict only after all rows and cells of that variant are written. The check is correct, but it is a by-product of the writing.

Take a source variant with two quick rows, each holding one cell for field 7, so the expected keys are Quick:0:7 and Quick:1:7. Three data rows A, B and C come in; A and B carry both texts, C carries only Quick:0:7. Under the present lines A and B become complete copies, then C's variant, its first row and cell and its second quick row are stored, and only then does the lookup of Quick:1:7 fail. The caller gets Conflict and a destination with two good copies and one broken one.

DeepClone has the same shape at a larger scale. It creates the test case, copies attachments, permissions, tags and attributes, links the copy to its source in the chain, and only then asks CopyVariantsFrom for the variants. If the answer is zero it calls Delete. With CloneNoTestCases that is the outcome for every test case, so all of that work is done to be thrown away. Whether Delete also undoes the chain link and the copied permissions would have to be checked, and I would rather not depend on it.

So I split the work into a selecting step that only reads and a copying step that only carries out what was selected. The selecting step keeps the existing variant filter, the clone mode switch and the matching against the variant values, and yields per source variant its order position and the copies to make. CopyVariantsFrom becomes the two steps in sequence, with its signature untouched, so the call from TestRunController that relies on the defaults for the data row arguments still compiles and means the same.

I considered wrapping the present loop in a clean-up that deletes what was stored when an exception escapes. That needs a record of everything written, including rows, cells, result items and bug-tracker items, and the clean-up could itself fail halfway. I also considered a separate validation pass in front of the loop, but it would have to repeat the filters to know which variants count, and the two versions would drift apart. Making the selection the input of the copying avoids both problems.

The selection is grouped by source variant rather than flattened into one element per data row. None of the filters looks at the data row, so deciding once per variant is enough, and the copies hang underneath. For rows A, B and C the order is still A, B, C with the first-row flag true only for A, so the primary flag comes out as before. One consequence is that the PlannedTestCaseVariantCopying delegate is asked once for that variant where today it is asked three times. A delegate that counts its calls would notice.

The quick texts are matched during selection. For each data row I build the same dictionary with the same ordinal comparison, then strike its keys off a set while walking the source rows and cells. A key that is not in the set raises Conflict, and so does anything left in it at the end. A second cell with the same field in the same row still fails, because its key has already been struck off. A row holding the same field twice still fails inside ToDictionary. A data row without any quick text on a variant that has cells is still a Conflict too, since the dictionary is empty rather than null.

It matters that this is evaluated eagerly. If the copies stayed a lazy LINQ sequence, the matching for C would again run after A had been written, and the whole point would be lost. That is why the per-row projection ends in ToList. With the example above, the new lines throw Conflict while looking at C, and neither A, B nor C has been stored.

The key format is now needed both when matching and when filling the cells, so it moves into one small helper. Copying the string template into two places would invite a mismatch that only shows up with data rows. In copyQuickCellsFrom the removal becomes a plain lookup, as nothing counts left-overs there any more. I keep the Conflict throw behind it: if the source's quick rows change between selecting and copying, the caller should see the familiar error and not a missing-key exception.

In DeepClone the selection runs right after the PlannedTestCaseCopying check and before CreateNewPlannedTestCase. If it is empty, the method returns. For a test case under CloneNoTestCases, today a test case is stored, filled, linked and deleted; afterwards nothing is created. Every selected variant has at least one copy, so once we get past that return at least one variant is always copied and the Delete branch has no case left to serve. An unknown clone mode also surfaces before the test case exists, rather than leaving it behind without variants.

Evaluating the filters earlier means they see the source before the new copy is linked into its chain. I expect that to be harmless or slightly more correct, but the checks for recent failures and bug-tracker feedback probably deserve a look, in case they consult the chain. ApplyExecutionDataRow stays in the copying step because it works on the clone. If it can reject a row by itself, that rejection still arrives after earlier copies, and a quick-text mismatch in a later row now wins over it. I do not want to claim more than the filters, clone mode and quick texts.

The step that promotes a first variant to primary is keyed on the data rows being passed, not on whether any was used. I hand the data rows on to the copying step unchanged so that this condition does not shift. DeepClone passes none, as it effectively does today through the default. The header comment and the summaries describe the old order of events, including the deletion and the consuming of texts, so they have to be reworded along with the code.

Tests should pin the failure first: three data rows with a bad last one must raise Conflict and leave the destination's variants as they were, both for a missing text and for a surplus one. A good set of three rows should still give three copies in order, with at most the first taking over the primary flag. For DeepClone, a run with CloneNoTestCases and one with a delegate that rejects every variant should leave no new test case and no chain link, and a normal clone should carry the same variants, quick cells and order positions as before.

@@ -1,11 +1,12 @@
 /*
  * Copies a planned test case and its variants into a destination project under a new planned test
- * unit, storing each copied object as it goes. DeepClone creates and stores the new test case and
- * copies its attachments, permissions, tags and attributes. It then links the copy to its source
- * in the chain and hands the variants to CopyVariantsFrom, deleting the new test case when no
- * variant was copied. CopyVariantsFrom filters and clones each variant with its values, quick rows
- * and cells, result item, bug-tracker items and attributes. It can also fan one source variant out
- * into one copy per test data row.
+ * unit. Which variants are copied, and with which test data rows, is settled before anything is
+ * stored; after that each copied object is stored as it goes. DeepClone creates nothing when no
+ * variant is selected. Otherwise it stores the new test case, copies its attachments, permissions,
+ * tags and attributes, links the copy to its source in the chain and copies the selected variants.
+ * CopyVariantsFrom selects and copies the variants alone. Each variant is cloned with its values,
+ * quick rows and cells, result item, bug-tracker items and attributes, and one source variant can
+ * be fanned out into one copy per test data row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,33 +32,30 @@
     {
         /// <summary>
         /// Returns how many variants it created on plannedTestCaseToCopyTo, so 0 means every
-        /// variant was filtered out. An unknown CloneMode or a quick-data mismatch throws instead.
+        /// variant was filtered out. An unknown CloneMode or a quick-data mismatch throws instead,
+        /// before any copy is stored.
         /// </summary>
         public static int CopyVariantsFrom(PlannedTestCase plannedTestCaseToCopyTo, Project destinationProject, PlannedTestCase plannedTestCaseToCopyFrom, PlannedTestCaseVariantValueCollectionCollection matchingPlannedTestCaseVariantValues, PlannedTestCaseVariantCopyOptions copyOptions, User user, DBObjectStoreOptions storeOptions = null, int dataRowSourceVariantId = 0, IReadOnlyList<TestDataBindingSnapshot> dataRows = null)
         {
-            int copiedVariants = 0; // note that the destinationVariant may already have variants by itself, so we count our own ones, and not simply take the value of count
-            // Expands the source variants into (variant, data row, first-row flag) tuples. Each
-            // variant yields one tuple with no data row, except the one whose ID equals
-            // dataRowSourceVariantId when dataRows is non-empty, which yields one tuple per row.
-            // For rows A, B and C that variant gives (v, A, true), (v, B, false) and (v, C,
-            // false), so it is cloned three times.
-            var sourceDataRows = plannedTestCaseToCopyFrom.Variants
-                .SelectMany(sourceVariant =>
-                {
-                    if (sourceVariant.ID != dataRowSourceVariantId || dataRows == null || dataRows.Count <= 0)
-                    {
-                        return new (PlannedTestCaseVariant, TestDataBindingSnapshot, bool)[] { (sourceVariant, null, true) };
-                    }
-                    return dataRows.Select((row, index) => (sourceVariant, row, index == 0));
-                });
-            foreach ((PlannedTestCaseVariant sourceVariant, TestDataBindingSnapshot dataRow, bool usesDedicatedInitializations) in sourceDataRows)
+            List<VariantSelection> selections = selectVariants(plannedTestCaseToCopyFrom, matchingPlannedTestCaseVariantValues, copyOptions, dataRowSourceVariantId, dataRows);
+            return copySelectedVariants(plannedTestCaseToCopyTo, destinationProject, plannedTestCaseToCopyFrom, selections, copyOptions, user, storeOptions, dataRows);
+        }
+
+        /// <summary>
+        /// Returns the source variants to copy, in source order. This only reads, so an unknown
+        /// CloneMode or a quick-data mismatch in any data row throws before anything is stored.
+        /// </summary>
+        private static List<VariantSelection> selectVariants(PlannedTestCase plannedTestCaseToCopyFrom, PlannedTestCaseVariantValueCollectionCollection matchingPlannedTestCaseVariantValues, PlannedTestCaseVariantCopyOptions copyOptions, int dataRowSourceVariantId, IReadOnlyList<TestDataBindingSnapshot> dataRows)
+        {
+            List<VariantSelection> selections = new();
+            foreach (PlannedTestCaseVariant sourceVariant in plannedTestCaseToCopyFrom.Variants)
             {
                 // A null variant filter lets every variant through; otherwise only variants the
                 // delegate accepts are copied.
                 if (copyOptions.PlannedTestCaseVariantCopying == null || copyOptions.PlannedTestCaseVariantCopying(sourceVariant))
                 {
                     PlannedTestCaseVariantValueCollection sourceVariantContent;
-                    // CloneNoTestCases skips every variant, so the method returns 0. The two
+                    // CloneNoTestCases skips every variant, so nothing is selected. The two
                     // restricting modes look at the source variant's planned test case, not at the
                     // variant itself.
                     switch (copyOptions.CloneMode)
@@ -95,8 +93,34 @@
                         }
                     }
 
+                    // A variant is copied once without a data row, except the one whose ID equals
+                    // dataRowSourceVariantId when dataRows is non-empty, which is copied once per
+                    // row. ToList makes sure every row is checked here and not while copying.
+                    List<VariantCopy> copies = sourceVariant.ID != dataRowSourceVariantId || dataRows == null || dataRows.Count <= 0
+                        ? new List<VariantCopy> { new VariantCopy(null, true, null) }
+                        : dataRows.Select((row, index) => new VariantCopy(row, index == 0, resolveQuickTexts(sourceVariant, row))).ToList();
+                    selections.Add(new VariantSelection(sourceVariant, contentIndex, copies));
+                }
+            }
+            return selections;
+        }
+
+        /// <summary>
+        /// Clones and stores the selected variants under plannedTestCaseToCopyTo and returns how
+        /// many copies it made.
+        /// </summary>
+        private static int copySelectedVariants(PlannedTestCase plannedTestCaseToCopyTo, Project destinationProject, PlannedTestCase plannedTestCaseToCopyFrom, List<VariantSelection> selections, PlannedTestCaseVariantCopyOptions copyOptions, User user, DBObjectStoreOptions storeOptions, IReadOnlyList<TestDataBindingSnapshot> dataRows)
+        {
+            int copiedVariants = 0; // note that the destinationVariant may already have variants by itself, so we count our own ones, and not simply take the value of count
+            foreach (VariantSelection selection in selections)
+            {
+                PlannedTestCaseVariant sourceVariant = selection.SourceVariant;
+                PlannedTestCaseVariantValueCollection sourceVariantContent = sourceVariant.PlannedTestCaseVariantValues;
+                foreach (VariantCopy copy in selection.Copies)
+                {
+                    TestDataBindingSnapshot dataRow = copy.DataRow;
                     PlannedTestCaseVariant destinationVariant = (PlannedTestCaseVariant)sourceVariant.Clone();
-                    destinationVariant.OrderPosition = contentIndex;
+                    destinationVariant.OrderPosition = selection.OrderPosition;
                     // The IDs are reset and the parent is switched before Store, so the copy is
                     // stored as its own object under plannedTestCaseToCopyTo.
                     destinationVariant.ResetID();
@@ -107,7 +131,7 @@
                     // row's data is then applied onto the clone.
                     if (dataRow != null)
                     {
-                        destinationVariant.IsPrimary = usesDedicatedInitializations && sourceVariant.IsPrimary;
+                        destinationVariant.IsPrimary = copy.UsesDedicatedInitializations && sourceVariant.IsPrimary;
                         destinationVariant.ApplyExecutionDataRow(sourceVariant, dataRow);
                     }
 
@@ -117,7 +141,7 @@
                     copiedVariants++;
 
                     // clone result row
-                    copyQuickRowsFrom(destinationVariant, destinationProject, sourceVariant, storeOptions, dataRow);
+                    copyQuickRowsFrom(destinationVariant, destinationProject, sourceVariant, storeOptions, copy.QuickTexts);
                     if (sourceVariantContent != null)
                     {
                         // Each value is cloned with reset IDs and re-pointed at the new variant.
@@ -235,7 +259,8 @@
 
         /// <summary>
         /// Returns without creating anything when the PlannedTestCaseCopying delegate rejects the
-        /// test case; a null delegate accepts every test case.
+        /// test case, or when none of its variants is to be copied; a null delegate accepts every
+        /// test case.
         /// </summary>
         public static void DeepClone(PlannedTestCase plannedTestCase, Project destinationProject, PlannedTestUnit newParent, PlannedTestCaseCopyOptions copyOptions, PlannedTestCaseVariantValueCollectionCollection matchingPlannedTestCaseVariantValues, User user, DBObjectStoreOptions storeOptions = null)
         {
@@ -245,6 +270,14 @@
                 {
                     return;
                 }
+            }
+
+            // The variants are selected first, so a test case without any is never created.
+            PlannedTestCaseVariantCopyOptions variantCopyOptions = new(copyOptions);
+            List<VariantSelection> selections = selectVariants(plannedTestCase, matchingPlannedTestCaseVariantValues, variantCopyOptions, 0, null);
+            if (selections.Count == 0)
+            {
+                return;
             }
 
             PlannedTestCase destinationPlannedTestCase = destinationProject.TestRunManager.CreateNewPlannedTestCase();
@@ -287,26 +320,59 @@
             chainingManager.LinkChainElementToOtherChainElement(destinationPlannedTestCase, plannedTestCase, storeOptions);
 
             // copy variants
-            if (CopyVariantsFrom(destinationPlannedTestCase, destinationProject, plannedTestCase, matchingPlannedTestCaseVariantValues, new PlannedTestCaseVariantCopyOptions(copyOptions), user, storeOptions) <= 0)
-            {
-                destinationPlannedTestCase.Delete();
-            }
-        }
-
-        /// <summary>
-        /// Copies the source variant's quick rows and their cells onto destinationVariant. With a
-        /// data row, every text whose field starts with "Quick:" must be used by exactly one cell.
-        /// A text left over throws a Conflict error here, and a missing text throws one in
-        /// copyQuickCellsFrom. ToDictionary throws if the row holds the same field twice.
-        /// </summary>
-        private static void copyQuickRowsFrom(PlannedTestCaseVariant destinationVariant, Project destinationProject, PlannedTestCaseVariant sourceVariant, DBObjectStoreOptions storeOptions, TestDataBindingSnapshot dataRow)
-        {
-            // Makes sure the variant is stored before any rows are pointed at it.
-            destinationVariant.StoreIfEmpty();
-            Dictionary<string, TestDataText> quickTexts = dataRow?
+            copySelectedVariants(destinationPlannedTestCase, destinationProject, plannedTestCase, selections, variantCopyOptions, user, storeOptions, null);
+        }
+
+        /// <summary>
+        /// Returns the data row's texts whose field starts with "Quick:", keyed by field, or null
+        /// without a data row. Each text must be used by exactly one cell of sourceVariant; a
+        /// missing or left-over text throws a Conflict error. ToDictionary throws if the row holds
+        /// the same field twice.
+        /// </summary>
+        private static Dictionary<string, TestDataText> resolveQuickTexts(PlannedTestCaseVariant sourceVariant, TestDataBindingSnapshot dataRow)
+        {
+            if (dataRow == null)
+            {
+                return null;
+            }
+            Dictionary<string, TestDataText> quickTexts = dataRow
                 .Texts
                 .Where(static text => text.Field.StartsWith("Quick:", StringComparison.Ordinal))
                 .ToDictionary(static text => text.Field, static text => text, StringComparer.Ordinal);
+            HashSet<string> unusedKeys = new(quickTexts.Keys, StringComparer.Ordinal);
+            int index = 0;
+            foreach (PlannedTestCaseQuickRow sourceRow in sourceVariant.PlannedQuickRows)
+            {
+                foreach (PlannedTestCaseQuickCell sourceCell in sourceRow.PlannedCells)
+                {
+                    if (!unusedKeys.Remove(getQuickTextKey(index, sourceCell)))
+                    {
+                        throw TestDataSetService.Error("Conflict");
+                    }
+                }
+                index++;
+            }
+            // Any key still present here matched no cell.
+            if (unusedKeys.Count > 0)
+            {
+                throw TestDataSetService.Error("Conflict");
+            }
+            return quickTexts;
+        }
+
+        private static string getQuickTextKey(int index, PlannedTestCaseQuickCell sourceCell)
+        {
+            return $"Quick:{index}:{sourceCell.QuickStyleFieldID}";
+        }
+
+        /// <summary>
+        /// Copies the source variant's quick rows and their cells onto destinationVariant.
+        /// quickTexts comes from resolveQuickTexts and is null without a data row.
+        /// </summary>
+        private static void copyQuickRowsFrom(PlannedTestCaseVariant destinationVariant, Project destinationProject, PlannedTestCaseVariant sourceVariant, DBObjectStoreOptions storeOptions, Dictionary<string, TestDataText> quickTexts)
+        {
+            // Makes sure the variant is stored before any rows are pointed at it.
+            destinationVariant.StoreIfEmpty();
             // index counts the source rows from 0 and forms the middle part of each quick text
             // key.
             int index = 0;
@@ -322,11 +388,6 @@
 
                 copyQuickCellsFrom(destinationRow, destinationProject, sourceRow, storeOptions, quickTexts, index++);
             }
-            // Any text still present here matched no cell.
-            if (quickTexts is { Count: > 0 })
-            {
-                throw TestDataSetService.Error("Conflict");
-            }
         }
 
         /// <summary>
@@ -344,12 +405,12 @@
                 destinationCell.OrderPosition = DBObjectBase.GetOrderPositionForNewItem(sourceQuickRow.GetType());
                 destinationCell.PlannedQuickRow = destinationQuickRow;
                 // With a data row, each cell takes its value from the text keyed
-                // Quick:{row}:{field ID}; for example, row 1 and field 7 give Quick:1:7. Remove
-                // both reads the text and consumes it, which lets copyQuickRowsFrom detect
-                // leftovers.
+                // Quick:{row}:{field ID}; for example, row 1 and field 7 give Quick:1:7.
+                // resolveQuickTexts has already matched texts and cells, so a text is missing here
+                // only if the source changed since.
                 if (quickTexts != null)
                 {
-                    if (!quickTexts.Remove($"Quick:{index}:{sourceCell.QuickStyleFieldID}", out TestDataText dataCell))
+                    if (!quickTexts.TryGetValue(getQuickTextKey(index, sourceCell), out TestDataText dataCell))
                     {
                         throw TestDataSetService.Error("Conflict");
                     }
@@ -363,5 +424,15 @@
                 AttachmentCloneController.CopyAttachmentsFrom(destinationCell, destinationProject, sourceCell);
             }
         }
+
+        /// <summary>
+        /// A source variant to copy. Every copy gets OrderPosition, and Copies is never empty.
+        /// </summary>
+        private sealed record VariantSelection(PlannedTestCaseVariant SourceVariant, int OrderPosition, List<VariantCopy> Copies);
+
+        /// <summary>
+        /// One copy of a source variant. DataRow and QuickTexts are null for a plain copy.
+        /// </summary>
+        private sealed record VariantCopy(TestDataBindingSnapshot DataRow, bool UsesDedicatedInitializations, Dictionary<string, TestDataText> QuickTexts);
     }
 }
